When a player cannot afford the office collect, the open office bubble shows only the heart cost beside a greyed-out button. It never says how many hearts the player already has, and nothing in the marker's own polling updates that content while the bubble stays open. Show the current balance together with the cost, in a distinct configurable colour, whenever hearts are short. Keep the plain cost in its usual colour when the player can pay. During normal play in the player's own park, an open bubble should follow balance and level changes within about a second.

The two heart states fill the confirm content almost identically today. Both write officeData.heartCost into amountHeartText, both show the confirm content and hide the required-level content, and both turn off the locked bubble and call RefreshHeartBubble. The only difference is the sprite on the collect button: the disabled one for NotEnoughHearts, the captured default for EnoughHearts. So a player who is short sees a grey button and a price, with no hint of how far away the price is.

Concretely, take a cost of 500. With a balance of 120 the label reads "500" over the disabled sprite, and with a balance of 620 it reads "500" over the normal sprite. What I want for the first case is "120/500" in a warning colour, while the second case stays exactly "500" in the label's own colour. The balance matters only while it falls short, so I leave the payable state alone instead of making that label longer for no benefit.

The balance is already available as Wallet.Instance.HeartCurrency, which this class sends with its analytics event. I considered showing the missing amount instead, 380 in the example, but that needs a subtraction between two values whose numeric types I would have to check first, and a lone 380 beside the button could be read as the price. Formatting balance and cost side by side needs no arithmetic and keeps the price in view.

I also prefer reusing amountHeartText to adding a second label or a progress bar. A new UI reference would stay empty until somebody wires it in the prefab, and I would need null handling for the meantime. The existing label is already there in both heart states. The colour becomes a serialized field with a reddish initial value, so an existing prefab gets a sensible default and a designer can still tune it in the inspector.

Tinting brings the same obligation as swapping the sprite: the original has to be remembered. Initialize already captures collectButtonImage.sprite before the first state evaluation, because that evaluation may replace it. The label colour belongs at the same point for the same reason. If I read it later, a player who starts out short of hearts would have the warning colour stored as the default, and the label would never go back to normal. The comment there has to speak of both values.

Once the label shows a balance, staleness becomes more noticeable than it is with a fixed price. The poll in Update concerns only the heart bubble: it runs at most every 30 seconds while that bubble is hidden, and it calls RefreshHeartBubble, not the full state evaluation. The icon marker manager also calls UpdateIconMakerToUse, but on which occasions still has to be checked, and I don't want a visible balance to depend on that. An open bubble therefore needs a refresh of its own.

I give it a separate timer with a one-second interval. Sharing nextTime would either make the open bubble wait for up to 30 seconds or make the heart-bubble poll run far more often, and neither is intended. With its own field, a refresh at Time.time 12.4 allows the next one from 13.4. The field starts at 0 like the existing one, so the first eligible frame with an open bubble refreshes at once, which costs one redundant evaluation and nothing more.

The refresh goes through UpdateIconMakerToUse instead of only rewriting the label. If the balance climbs from 120 to 620 while the bubble is open, the text has to drop back to "500", the colour has to be restored and the button sprite has to change, all together. The full evaluation also covers a player who reaches the required level with the bubble open, since the required-level content then gives way to the confirm content. Rewriting only the text would leave a label and a button that contradict each other.

There is one trap in the None state. DisableAllBubbles hides the landmark bubble as well, unlike the other states, so re-applying None on a timer would close a bubble that is open at that moment. I exclude None from the new poll, which leaves that situation as it is now. The poll sits after the existing early return, so it pauses while a friend's park is being visited and outside regular park mode, just as the heart-bubble poll does.

With text, colour and sprite all depending on whether the player can pay, keeping two copies of the same eight or so statements invites drift. I put the shared content into one private method that takes that answer as a bool, and each case passes its own value. The order of the calls stays as it is, including RefreshHeartBubble at the end. The remark that officeData is non-null in the heart states moves along with the code that relies on it. The summary at the top of the class mentions a single throttled poll, so it has to describe two.

Two things deserve a look in the running game. The label gets wider when it holds both numbers, so the prefab probably needs checking with large balances for clipping or wrapping. Also, the colour is captured each time Initialize runs, so a second call on the same instance while the label is tinted would store the tint; the sprite capture already has that property, and I assume each marker is initialised once.

A test should pin down the label in both heart states: "120/500" in the configured colour when short, "500" in the original colour when payable. It should then raise the balance with the bubble open, let more than a second pass, and expect text, colour and sprite to switch together. The reverse direction matters too, because a successful collect lowers the balance and may leave the player short. A last case should hold the bubble open in the None state and confirm that the new poll does not close it.

@@ -3,8 +3,9 @@
  * heart-collect bubble and an expandable landmark bubble. Initialize loads the office data, picks
  * a marker state and shows the matching bubbles. That state comes from player level and heart
  * balance. SetMarker stores it and immediately re-applies visibilities, so every state change
- * redraws the bubbles. Opening or closing the landmark bubble, a collect attempt and a throttled
- * poll in Update each re-evaluate state or heart-bubble visibility.
+ * redraws the bubbles. Opening or closing the landmark bubble, a collect attempt and two throttled
+ * polls in Update each re-evaluate state or heart-bubble visibility. One poll brings back a hidden
+ * heart bubble, the other keeps an open landmark bubble current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,7 @@
     [SerializeField] private Text requiredLevelText;
     [SerializeField] private Image collectButtonImage;
     [SerializeField] private Sprite collectButtonDisabledSprite;
+    [SerializeField] private Color notEnoughHeartsColor = new Color(0.85f, 0.2f, 0.2f);
     #endregion Exposed variables
 
     #region Private variables
@@ -53,6 +55,19 @@
     /// eligible frame polls at once.
     /// </summary>
     private float nextTime;
+    /// <summary>
+    /// Seconds between two re-evaluations of an open landmark bubble.
+    /// </summary>
+    private const float OpenBubbleRefreshSeconds = 1f;
+    /// <summary>
+    /// Time.time at which Update may next re-evaluate an open landmark bubble; it starts at 0 like
+    /// nextTime.
+    /// </summary>
+    private float nextOpenBubbleTime;
+    /// <summary>
+    /// Captured in Initialize, so the heart label gets its own colour back once the player can pay.
+    /// </summary>
+    private Color defaultAmountHeartColor;
 
     #endregion Private variables
 
@@ -84,9 +99,10 @@
         // officeData may be null here; UpdateIconMakerToUse then falls back to no marker, so the
         // heart-cost labels are never reached.
         officeData = LandmarkDatabase.GetOfficeData();
-        // Must run before UpdateIconMakerToUse, which may already have replaced the sprite with
-        // the disabled one.
+        // Both must be captured before UpdateIconMakerToUse, which may replace the sprite with the
+        // disabled one and tint the heart label.
         defaultCollectButtonSprite = collectButtonImage.sprite;
+        defaultAmountHeartColor = amountHeartText.color;
 
         if (officeData != null)
         {
@@ -112,6 +128,16 @@
         if (SystemManager.IsVisitingFriendPark() || ParkEditor.GetCurrentParkState() != ParkEditor.ParkState.RegularMode)
         {
             return;
+        }
+
+        // An open landmark bubble shows the heart balance, so its state is re-evaluated regularly.
+        // None is left alone, because re-applying it would hide the landmark bubble.
+        if (landmarkBubble.gameObject.activeSelf &&
+            currentMarker != OfficeMarker.None &&
+            Time.time >= nextOpenBubbleTime)
+        {
+            UpdateIconMakerToUse();
+            nextOpenBubbleTime = Time.time + OpenBubbleRefreshSeconds;
         }
 
         // Polls at most every 30 seconds and only while the heart bubble is hidden; e.g. a refresh
@@ -215,24 +241,10 @@
                 }
                 break;
             case OfficeMarker.NotEnoughHearts:
-                // Reached only when officeData is non-null, because UpdateIconMakerToUse picks the
-                // heart states only then.
-                amountHeartText.text = officeData.heartCost.ToString();
-                collectButtonImage.sprite = collectButtonDisabledSprite;
-
-                requiredLevelBubbleContent.gameObject.SetActive(false);
-                confirmBubbleContent.gameObject.SetActive(true);
-                lockedBubble.gameObject.SetActive(false);
-                RefreshHeartBubble();
+                ShowHeartContent(false);
                 break;
             case OfficeMarker.EnoughHearts:
-                amountHeartText.text = officeData.heartCost.ToString();
-                collectButtonImage.sprite = defaultCollectButtonSprite;
-
-                requiredLevelBubbleContent.gameObject.SetActive(false);
-                confirmBubbleContent.gameObject.SetActive(true);
-                lockedBubble.gameObject.SetActive(false);
-                RefreshHeartBubble();
+                ShowHeartContent(true);
                 break;
         }
     }
@@ -269,6 +281,37 @@
         UpdateBubbleVisibilities();
     }
 
+    /// <summary>
+    /// Fills the confirm content for both heart states. Reached only when officeData is non-null,
+    /// because UpdateIconMakerToUse picks the heart states only then.
+    /// </summary>
+    private void ShowHeartContent(bool canPay)
+    {
+        amountHeartText.text = GetHeartAmountLabel(canPay);
+        amountHeartText.color = canPay ? defaultAmountHeartColor : notEnoughHeartsColor;
+        collectButtonImage.sprite = canPay ? defaultCollectButtonSprite : collectButtonDisabledSprite;
+
+        requiredLevelBubbleContent.gameObject.SetActive(false);
+        confirmBubbleContent.gameObject.SetActive(true);
+        lockedBubble.gameObject.SetActive(false);
+        RefreshHeartBubble();
+    }
+
+    /// <summary>
+    /// The cost alone when the player can pay, otherwise balance and cost, e.g. 120/500.
+    /// </summary>
+    private string GetHeartAmountLabel(bool canPay)
+    {
+        string cost = officeData.heartCost.ToString();
+
+        if (canPay)
+        {
+            return cost;
+        }
+
+        return string.Format("{0}/{1}", Wallet.Instance.HeartCurrency, cost);
+    }
+
     private void DisableAllBubbles()
     {
         // Used for the None state; it also hides the landmark bubble, unlike the other states.
